Every client that uses the streamed HTTP binding gets a nine hour send timeout, with no way to choose another. That suits huge uploads over slow links, but a caller sending modest streams on a fast network can wait most of a day on a stalled server. Let callers obtain this binding with their own positive send timeout, rejecting zero or negative values. Existing users must keep nine hours.

The send timeout is written into GetBinding as TimeSpan.FromHours(9.0), and the comment beside it says why: very large uploads over slow links. That is a sound default, but it is the only value on offer. The constructor is private and takes nothing but a name, and the single instance is built in a static field, so a caller who knows its transfers are short cannot say so. With a server that accepts the connection and then stalls, the open timeout of 60 seconds is probably no help, and the call can hang until the nine hours run out.

I want the timeout to belong to the binding instance. The constructor takes it, GetBinding applies it, and a static WithSendTimeout method returns a separate IClientBinding carrying the chosen value. A settable static property would be shorter, but the static instance is shared: BasicHttpBufferAction assigns BasicHttpStreamBinding.Binding to its ClientBinding, so one caller's short timeout would leak into everyone else's uploads. Adding a parameter to GetBinding is no better, since it is an override and whoever calls it through the base type would have no way to pass the value.

Since every instance is the same kind of binding, the constructor can set the name "basichttpstream" itself and take only the timeout. Custom instances therefore share the name of the default one. I keep it that way because the name probably identifies the binding kind to other code. It still has to be checked that nothing caches channels or factories by that name alone, because such a cache could hand a custom caller the nine hour binding.

One trap is initialisation order. Static fields initialise in textual order, so the default timeout has to be declared above the shared instance. Declared below it, the instance would be built with TimeSpan.Zero, and existing uploads would lose their nine hours without any compile error. I put a comment there so that nobody reorders the two. For custom values, I refuse zero and negatives at once with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not later, when a binding is requested. I set no upper limit of my own; the framework's SendTimeout setter makes its own range check when GetBinding assigns the value.

Today GetBinding gives a SendTimeout of 09:00:00 whatever the caller needs. Afterwards the shared instance still gives 09:00:00, while one made with TimeSpan.FromMinutes(5.0) gives 00:05:00, and TimeSpan.Zero throws before any instance exists. The open, close and receive timeouts stay at 60 seconds, 60 seconds and 10 minutes for both. A test should pin the nine hours on the shared instance, the five minutes on a custom one, and the nine hours again on the shared instance after the custom one has been created, plus the exception for zero and for a negative span.

@@ -10,17 +10,29 @@
     public class BasicHttpStreamBinding : AbstractClientBinding
     {
         /// <summary>
+        /// Default send timeout. Nine hours allows very large uploads over slow links before the send times out.
+        /// </summary>
+        // Must stay above the binding field: static fields are initialized in textual order.
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromHours(9.0);
+
+        /// <summary>
         /// Binding interface.
         /// </summary>
-        private static IClientBinding binding = new BasicHttpStreamBinding("basichttpstream");
+        private static IClientBinding binding = new BasicHttpStreamBinding(DefaultSendTimeout);
+
+        /// <summary>
+        /// Send timeout applied to the bindings created by this instance.
+        /// </summary>
+        private readonly TimeSpan sendTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicHttpStreamBinding"/> class.
         /// </summary>
-        /// <param name="bindingName">Name of the binding</param>
-        private BasicHttpStreamBinding(string bindingName)
+        /// <param name="sendTimeout">Time allowed for a send to complete</param>
+        private BasicHttpStreamBinding(TimeSpan sendTimeout)
         {
-            this.BindingName = bindingName;
+            this.BindingName = "basichttpstream";
+            this.sendTimeout = sendTimeout;
         }
 
         /// <summary>
@@ -61,11 +73,25 @@
             binding.ReaderQuotas.MaxStringContentLength = 30720;
             binding.OpenTimeout = TimeSpan.FromSeconds(60.0);
             binding.CloseTimeout = TimeSpan.FromSeconds(60.0);
-            // Nine hours allows very large uploads over slow links before the send times out.
-            binding.SendTimeout = TimeSpan.FromHours(9.0);
+            binding.SendTimeout = this.sendTimeout;
             binding.ReceiveTimeout = TimeSpan.FromMinutes(10.0);
 
             return binding;
         }
+
+        /// <summary>
+        /// Creates a separate stream binding with its own send timeout; the shared binding is not affected.
+        /// </summary>
+        /// <param name="sendTimeout">Time allowed for a send to complete, must be positive</param>
+        /// <returns>A client binding that uses the given send timeout</returns>
+        public static IClientBinding WithSendTimeout(TimeSpan sendTimeout)
+        {
+            if (sendTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", sendTimeout, "The send timeout must be positive.");
+            }
+
+            return new BasicHttpStreamBinding(sendTimeout);
+        }
     }
 }
